Headers that are kept and reused across requests cannot be moved to another shop, desk or sign-in. Setting a shop or desk id a second time sends both the old and new ids, and setting credentials again leaves two authentication types beside a single credential. Setting any of these again should leave only the latest value. Callers also need to take them off again, through chainable RemoveShopId, RemoveDeskId and RemoveAuthentication methods that, like the existing ones, accept null headers. What a first call sends must not change.

The shop and desk methods both write through headers?.Add, and Add on HttpRequestHeaders appends to whatever is already stored under the name. The comment in AddShopId even admits that calling it twice gives two values. That is harmless when every request gets a fresh header collection, but it goes wrong as soon as one collection lives longer, as the default headers of a shared client do. There is also no counterpart that takes a value off, so a caller has to know the raw header names to do it.

AddCredentials has the more awkward version of the same problem, because its two statements follow different rules. The authenticationType header is appended, while Authorization is a single-valued property whose setter replaces the old value. After a second sign-in the request holds one credential and two claims about which kind it is. The comment there says the separate header names the kind that is sent, and with two values it no longer does that.

Concretely, AddShopId(12345) followed by AddShopId(67890) now leaves ShopId holding "12345" and "67890"; with the new lines it holds only "67890". Calling AddCredentials with type "A" and value "x", then with type "B" and value "y", now leaves authenticationType with both "A" and "B" next to Basic y. Afterwards it holds only "B" next to Basic y. A single AddShopId(12345) on empty headers gives "12345" both before and after, since removing an absent name does nothing.

I want the replacement to happen inside the existing methods rather than behind new names. Two shop ids on one request have no sensible meaning here, and leaving the appending behaviour in place would keep the trap for every present caller. The Add prefix becomes slightly loose, but renaming public methods would break callers for little gain, so the comments state the rule instead. A small private helper, SetHeader, does the remove and the add, so all three writes share one rule. Its null-conditional calls keep null headers harmless for the shop and desk methods.

For taking values off, I prefer three separate methods over one that clears everything. Leaving a desk while staying signed in to the same shop is a reasonable thing to want, and chaining the three covers the full reset. RemoveAuthentication has to drop both authenticationType and Authorization, because leaving either one behind would recreate the mismatch described above. Since the names are now needed for writing and for removing, ShopId, DeskId and authenticationType become private constants with exactly the same spelling, so the server sees the same names as today.

There is one limit I accept. Replacing is a remove followed by an add, and header collections are not safe for concurrent modification, so switching shops on shared headers while other requests are being sent remains the caller's responsibility. That is already true of a plain Add, so I do not introduce locking. A caller that deliberately stacks several ids under one name would notice the difference, but that is probably nobody, and it is the very behaviour being corrected.

Tests should pin down that a second shop id, desk id or credential leaves exactly one value under its name, and that it is the later one. They should check that RemoveAuthentication clears both headers while leaving ShopId and DeskId alone, that removing something never set is harmless, and that each removal returns the same instance, or null when given null. One more case should set, remove and set again, expecting a single value, and a first call should be checked for unchanged header names and text.

@@ -1,6 +1,8 @@
 /*
- * Adds shop, desk and authentication headers to outgoing HTTP requests. Each method returns the
- * same headers for chaining and does nothing on null headers.
+ * Adds shop, desk and authentication headers to outgoing HTTP requests and removes them again.
+ * Adding a header that is already there replaces its value, so the same headers can be reused for
+ * another shop, desk or sign-in. Each method returns the same headers for chaining and does
+ * nothing on null headers.
  */
 using System;
 using System.Net;
@@ -11,17 +13,21 @@
 {
     public static class HttpRequestHeaderExtensions
     {
+        private const string ShopIdHeader = "ShopId";
+        private const string DeskIdHeader = "DeskId";
+        private const string AuthenticationTypeHeader = "authenticationType";
+
         public static HttpRequestHeaders AddShopId(this HttpRequestHeaders headers, long shopId)
         {
             // Invariant culture keeps the id free of locale formatting, so 12345 stays "12345".
-            // Add appends, so calling this twice gives two values.
-            headers?.Add("ShopId", shopId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Calling this twice keeps only the later id.
+            SetHeader(headers, ShopIdHeader, shopId.ToString(System.Globalization.CultureInfo.InvariantCulture));
             return headers;
         }
 
         public static HttpRequestHeaders AddDeskId(this HttpRequestHeaders headers, long deskId)
         {
-            headers?.Add("DeskId", deskId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            SetHeader(headers, DeskIdHeader, deskId.ToString(System.Globalization.CultureInfo.InvariantCulture));
             return headers;
         }
 
@@ -48,11 +54,38 @@
             return headers;
         }
 
+        public static HttpRequestHeaders RemoveShopId(this HttpRequestHeaders headers)
+        {
+            headers?.Remove(ShopIdHeader);
+            return headers;
+        }
+
+        public static HttpRequestHeaders RemoveDeskId(this HttpRequestHeaders headers)
+        {
+            headers?.Remove(DeskIdHeader);
+            return headers;
+        }
+
+        public static HttpRequestHeaders RemoveAuthentication(this HttpRequestHeaders headers)
+        {
+            // The type header only describes the credential, so the two always go together.
+            headers?.Remove(AuthenticationTypeHeader);
+            headers?.Remove("Authorization");
+            return headers;
+        }
+
+        private static void SetHeader(HttpRequestHeaders headers, string name, string value)
+        {
+            // Add appends to values already present, so the old ones are removed first.
+            headers?.Remove(name);
+            headers?.Add(name, value);
+        }
+
         private static void AddCredentials(this HttpRequestHeaders headers, string authenticationType, string value)
         {
             // Both kinds of credential use the Basic scheme, and this separate header names which
             // kind is sent.
-            headers.Add("authenticationType", authenticationType);
+            SetHeader(headers, AuthenticationTypeHeader, authenticationType);
             headers.Authorization = new AuthenticationHeaderValue("Basic", value);
         }
     }
